Every interaction the router wrapper creates or reprioritises goes out with an empty skills list, so nothing can ask the router for an agent with a particular skill, even though the request has a field for it. The wrapper class should let a caller supply skills when creating an interaction and when changing its priority, and send them in that field. Blank and repeated skills should be left out. Calls that supply no skills must send what they send today, and ending an interaction should still send none.

Both request bodies built here already have a `skills` field, but neither can be filled. `PostConversationToRouter` assigns `new JArray()` to it, and its comment says the array is empty there and in every update. `UpdateConversationInRouter` does the same beside the action and the priority. No method signature carries a skill, so a caller who knows that an interaction needs one has nowhere to say it.

The gap is in the method parameters, not in the transport. The body is a `JObject` that is turned into text with `ToString()`, so a filled array travels the same way as an empty one. I need a way in for the values on create and on priority change, and one place that turns them into the array.

I considered adding an optional `skills` parameter to the two public methods. The program binds `ICloudlinkRouterWrapper` to this class, and in C# a method with an extra parameter does not implement the shorter interface member, even if that parameter has a default. The class would stop compiling against its interface. Separate overloads avoid this: the existing signatures stay, and each one delegates to the longer form with `null` for the skills.

This choice has a limit. Code that holds an `ICloudlinkRouterWrapper` reaches the new overloads only once the interface declares them too. That declaration is a separate, additive step, and the signatures here are ready to be copied into it. Until then the overloads are usable through the class itself. The singleton binding needs no change, because the constructor is not involved.

Updates need as much care as creation. If only creation accepted skills, an interaction created with some would get an empty array at its next priority change. Whether the router treats that array as a replacement or ignores it still has to be checked, but replacement is quite possible for a PUT. So the priority overload takes skills as well, and its comment tells the caller to pass the full set again. I do not store the posted skills in the wrapper to resend them: it is a singleton, and such a store would need cleaning up and would be lost on restart.

For the private helper an optional parameter is the right tool, because no interface constrains it. `UpdateConversationInRouter` gets `skills = null`, so ending an interaction can go on calling it with the action and priority alone and still sends an empty array. The priority path passes its skills explicitly. The summary at the top of the file says that ending and reprioritising differ only in action and priority, which would no longer be true, so I correct it.

The conversion goes into `BuildSkills`, used by both bodies so that they cannot drift apart. A `null` sequence gives an empty `JArray`, which is what the short overloads rely on. Blank entries are skipped because they name no skill, and a `HashSet<string>` with ordinal comparison keeps the first of any repeated entry while preserving order. I neither trim nor change case, since two names that differ in that way may be distinct skills to the router. I send each skill as a plain JSON string. That is my reading of the field, and it should be confirmed against the router's API before a caller depends on it.

Take a priority change for interaction `i9` in skill group `sg1` to `High`. The present code sends action `Normal`, priority `High` and `skills` as `[]`, and the three-argument call still sends exactly that. With the new overload and the skills `billing`, an empty string, `billing` and `french`, the action and priority are the same and `skills` becomes `["billing","french"]`. Creating an interaction with the same four values produces the same array, next to the id, channel type, priority and time that are already sent.

A sequence of only blank entries behaves like no skills and gives `[]`. A lazy sequence is enumerated once per request. If its enumeration throws during creation, that happens inside the existing `try`, where the body is built, so it is handled like any other failure to build the request. On the update path the exception surfaces through the returned task, because the helper is an async method without a catch.

Tests should compare the request bodies. The four-argument create and the three-argument priority change must still give an empty `skills` array, and so must ending an interaction. The longer overloads should give the filtered array in the caller's order, with `null` and all-blank input both giving an empty one. A case with `French` and `french` should keep both entries, which pins down the ordinal comparison.

@@ -2,8 +2,9 @@
  * Talks to the router's skill-group interaction endpoints through the ServiceRequester held by the
  * base class. The constructor builds that requester from the CloudLink parameters, with the router
  * version laid over them. Listing pages through interactions that have not ended and keeps only
- * well-formed ones, while posting creates an interaction. Ending an interaction and changing its
- * priority both go through one PUT helper and differ only in the action and priority they send.
+ * well-formed ones, while posting creates an interaction, optionally with the skills it needs.
+ * Ending an interaction and changing its priority both go through one PUT helper and differ only in
+ * the action, priority and skills they send; ending never sends skills.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,38 @@
 
         public async Task<HttpResponse<object>> UpdateConversationPriority(string skillgroupId, string interactionId, string priority)
         {
-            // Sends action Normal together with the caller's priority through the same PUT helper.
-            var router = await this.UpdateConversationInRouter(skillgroupId, interactionId, "Normal", priority);
+            // Without skills from the caller, the PUT carries an empty skills array.
+            var router = await this.UpdateConversationPriority(skillgroupId, interactionId, priority, null);
+
+            return router;
+        }
+
+        /// <summary>
+        /// Changes the priority and sends the given skills with it. Every update carries a skills
+        /// array, so pass the full set the interaction needs, not only the new ones.
+        /// </summary>
+        public async Task<HttpResponse<object>> UpdateConversationPriority(string skillgroupId, string interactionId, string priority, IEnumerable<string> skills)
+        {
+            // Sends action Normal together with the caller's priority and skills through the same
+            // PUT helper.
+            var router = await this.UpdateConversationInRouter(skillgroupId, interactionId, "Normal", priority, skills);
 
             return router;
         }
 
         public async Task<HttpResponse<object>> PostConversationToRouter(string skillgroupId, string interactionId, string channelType, string priority)
+        {
+            // Without skills from the caller, the POST carries an empty skills array.
+            var router = await this.PostConversationToRouter(skillgroupId, interactionId, channelType, priority, null);
+
+            return router;
+        }
+
+        /// <summary>
+        /// Creates the interaction and asks the router for the given skills. Null or an empty
+        /// sequence asks for none.
+        /// </summary>
+        public async Task<HttpResponse<object>> PostConversationToRouter(string skillgroupId, string interactionId, string channelType, string priority, IEnumerable<string> skills)
         {
             try
             {
@@ -109,8 +135,8 @@
                 body["priority"] = priority;
                 // Local time, not UTC, is what the router receives.
                 body["timeOfferedToSystem"] = DateTime.Now;
-                // Skills is sent as an empty array here and in every update.
-                body["skills"] = new JArray();
+                // Skills is always sent, as an empty array when the caller asks for none.
+                body["skills"] = BuildSkills(skills);
 
                 var router = await ServiceRequester.Request<object>(new HttpRequest
                 {
@@ -132,15 +158,39 @@
         }
 
         /// <summary>
+        /// Builds the skills array of a request. Blank and repeated entries are left out, and the
+        /// caller's order is kept. Null gives an empty array.
+        /// </summary>
+        private static JArray BuildSkills(IEnumerable<string> skills)
+        {
+            var result = new JArray();
+            if (skills == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var skill in skills)
+            {
+                if (!String.IsNullOrWhiteSpace(skill) && seen.Add(skill))
+                {
+                    result.Add(skill);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Shared by ending and reprioritising. It has no catch, so failures from ServiceRequester
-        /// reach the caller unlogged.
-        /// </summary>
-        private async Task<HttpResponse<object>> UpdateConversationInRouter(string skillgroupId, string interactionId, string action, string priority)
+        /// reach the caller unlogged. Leaving out skills sends an empty array.
+        /// </summary>
+        private async Task<HttpResponse<object>> UpdateConversationInRouter(string skillgroupId, string interactionId, string action, string priority, IEnumerable<string> skills = null)
         {
             var body = new JObject();
             body["action"] = action;
             body["priority"] = priority;
-            body["skills"] = new JArray();
+            body["skills"] = BuildSkills(skills);
 
             var router = await ServiceRequester.Request<object>(new HttpRequest
             {
